When one coverage-plan services sync contains both a delete and an upsert for the same plan and service, the row is deleted in LIS and then written again. This causes needless churn and reports misleading deleted and added counts. The upsert alone should decide the final state of that row.

Today `SyncCoveragePlanServicesAsync` runs explicit deletes before upserts. The comment in the delete loop admits what follows: a service listed in both `Deletes` and `Upserts` for the same plan is removed through `DeleteAnalysisPricePlanAsync` and then written back by `UpsertAnalysisPricePlanAsync`. The end state is correct, but the path there is wasteful. Take a batch with delete (P, S) and upsert (P, S), where P and S resolve and a row already exists. The delete succeeds and `deleted` becomes 1. The upsert then finds no row, so the adapter probably reports Added and `added` becomes 1. The caller is told one row was removed and one was added, when the net effect is a price change on an existing row. Any data on that row that the upsert does not set is probably lost along the way.

I want to drop such deletes up front. I build a set of (ExternalCoveragePlanId, ExternalServiceId) pairs from `upserts` right after the input lists are normalised. In the delete loop, I check the pair before resolving anything and `continue` on a match. I match on external ids rather than resolved LIS ids. That keeps the check ahead of the mapping lookups, so no lookup is spent on a superseded delete, and it matches how callers describe changes. I considered reordering the phases so upserts run first, but the class comment fixes the order deliberately, and a reorder would change behaviour for every batch that has a pair in both lists. A superseded delete is not counted in `skipped`, because that counter means "could not be resolved" and nothing failed here.

Some edge cases. If two different external services map to the same LIS analysis, a delete of one and an upsert of the other still both run, as before. Duplicate deletes of a superseded pair are all dropped. Reconcile is untouched: the upsert still lands in `desiredAnalysisByPlan`. The method's summary says deletes are processed as given, so it needs the exception spelled out, and the in-loop comment has to describe the new outcome.

With the same batch as above, the new result is deleted 0 and updated 1, and the row is never absent. A test should pin this with an adapter mock. It should assert that `DeleteAnalysisPricePlanAsync` is never called for that pair, and that a delete for a different service on the same plan still goes through.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// A null input or null lists count as empty. Reconcile ids are deduplicated. Upserts and
-        /// deletes are processed as given, duplicates included, in list order.
+        /// deletes are processed as given, duplicates included, in list order, except that a
+        /// delete whose plan and service also appear among the upserts is dropped.
         /// </summary>
         public async Task<ResultDto<SyncCoveragePlanServicesResultDto>> SyncCoveragePlanServicesAsync(SyncCoveragePlanServicesDto input, CancellationToken cancellationToken = default)
         {
@@ -248,6 +249,11 @@
                 var upserts = input?.Upserts ?? new List<ExternalCoveragePlanServiceDto>();
                 var deletes = input?.Deletes ?? new List<ExternalCoveragePlanServiceKeyDto>();
                 var reconcilePlanIds = (input?.ReconcileCoveragePlanIds ?? new List<Guid>()).Distinct().ToList();
+
+                // Plan/service pairs that are written again in this call. An explicit delete for
+                // one of them would only be undone by the upsert phase.
+                var upsertedKeys = new HashSet<(Guid PlanId, Guid ServiceId)>(
+                    upserts.Select(u => (u.ExternalCoveragePlanId, u.ExternalServiceId)));
 
                 // With nothing to do it returns success with all counts at zero, and does not set
                 // up the user context.
@@ -282,8 +288,14 @@
                 foreach (var del in deletes)
                 {
                     // Deletes run before upserts. A service that appears in both lists for the
-                    // same plan is therefore removed and then written again, and it ends up
-                    // present.
+                    // same plan would be removed and then written again, so its delete is
+                    // dropped here, before any lookup, and the upsert alone decides the final
+                    // row. A dropped delete is not counted as skipped.
+                    if (upsertedKeys.Contains((del.ExternalCoveragePlanId, del.ExternalServiceId)))
+                    {
+                        continue;
+                    }
+
                     var pricePlanId = await ResolveLisPricePlanIdAsync(del.ExternalCoveragePlanId, pricePlanIdCache, cancellationToken);
                     var analysisId = await ResolveLisAnalysisIdAsync(del.ExternalServiceId, analysisIdCache, cancellationToken);
 
